The profession and education performer typeahead lookups return every match, so a short or common search term can send a huge list to a suggestion box. Limit both to the usual typeahead maximum, without letting professions with a blank occupation use up places.

Both lookups take whatever the manager query gives for searchTerm and shape it into response items. The profession lookup drops rows with a blank AcOccup first; the performer lookup goes straight to its Select. Neither puts an upper bound on the rows, so unless the managers limit their own queries, which still has to be checked, the size of the answer depends only on how broad the term is. For a typeahead that is the wrong way round: the broadest terms are the first letters a user types, and they cost the most while helping the least.

I apply TypeaheadHelper.MaxFilterTake in both methods rather than choose a new number, since that helper exists for this kind of lookup and a second limit could drift from it. Doing it here also leaves the manager methods alone, because other code probably uses them and may need the full set. If a manager already limits its rows, a further Take does no harm. The bound goes on the query before the projection, so the database can apply it where the manager returns a queryable, and the profession query still runs only when the caller enumerates it.

In the profession lookup the position matters. Suppose a term matches five rows more than the limit and three of the first rows have a blank AcOccup. Today the caller gets the limit plus two items. With Take after the Where, the caller gets exactly the limit, all with an occupation. With Take before the Where, those three blanks would use up places and the list would come back three short. For performers, a term matching one row more than the limit gives all of them today and exactly the limit afterwards; a term matching two still gives two.

I add no ordering, so which rows survive the cut follows the order the managers supply. A caller that relied on a broad term to load the complete list will now see a shortened one, which is the intended difference. Tests should pin down a result above the limit and one below it for each lookup, plus the profession case with blank occupations ahead of valid ones.

@@ -38,10 +38,12 @@
 
     public IEnumerable<ProfessionLookupItemsResult> GetProfessionLookupItems(string searchTerm)
     {
-        // Entries with a blank occupation are dropped before mapping. The query runs when the
-        // caller enumerates the result.
+        // Entries with a blank occupation are dropped before the cap of
+        // TypeaheadHelper.MaxFilterTake rows is applied, so they never use up a place in the
+        // list. The query runs when the caller enumerates the result.
         var items = _tHrSetOccupManager.ProfessionLookupItems(searchTerm)
             .Where(x => !string.IsNullOrWhiteSpace(x.AcOccup))
+            .Take(TypeaheadHelper.MaxFilterTake)
             .Select(x => new ProfessionLookupItemsResult
             {
                 Name = x.AcName,
@@ -56,8 +58,10 @@
     public IEnumerable<Select2Response> GetEducationPerformersLookupItems(string searchTerm)
     {
         // Each performer maps to a key/value pair, with AcSubject as the key and AcName2 as the
-        // shown value.
+        // shown value. The list is capped at TypeaheadHelper.MaxFilterTake rows, so a broad
+        // search term does not return every performer.
         var items = _theSubjectManager.GetEducationPerformers(searchTerm)
+            .Take(TypeaheadHelper.MaxFilterTake)
             .Select(x => new Select2Response
             {
                 Key = x.AcSubject,
